The source folder page of the migration wizard takes its root folder only by typing or through the browse dialog. Someone who already has the folder open in Explorer must retype or hunt for it again. Let a folder be dropped onto the root folder box, with the same effect as typing its path. Drops of files, or of several items, should be refused and leave the box unchanged.

The root folder box has one event wired up, TextChanged, and its handler does nothing but call updateState. As the class summary says, that stores the trimmed path or null and enables Next to match. Nothing turns on AllowDrop for the box, and a Windows Forms control leaves it off by default, so a folder dragged from Explorer gets the "no entry" cursor and goes nowhere. For a page whose whole job is to collect one folder, that is a missing way in.

The smallest sound approach is to let a drop assign rootDirEdit.Text and stop there. The existing TextChanged handler then brings the context up to date exactly as it does for typing, so there is no second route into the shared state that could drift from the first. I could accept drops on the whole page, but the box is where the result appears, so it is the clearest target and keeps the behaviour local to one control.

Explorer hands over a string array under the FileDrop format, which may hold files, folders or both. The page needs exactly one root, so I accept only a single entry that Directory.Exists confirms. Taking the first of several would silently ignore the rest, and using the parent of a dropped file would be a guess. The same test serves both DragEnter, where it picks the Copy or None effect so the cursor tells the truth beforehand, and DragDrop, where it supplies the path. Repeating it at the drop also covers a folder that vanishes during the drag.

Take a box holding C:\Old. Dropping the folder C:\Data on it today leaves C:\Old in place; afterwards the box reads C:\Data and updateState runs through the text change. Dropping the file C:\Data\notes.txt, or C:\Data together with C:\Logs, leaves C:\Old both now and afterwards, because the path lookup gives null and the effect is None. Dragged text carries no FileDrop data, so it is refused too. Those cases are what a test should pin down, along with the dropped path reaching the context. A dropped folder exists at that moment, so it should also get past the directory check in canAdvance unless it is removed before then.

An exception raised while handling a drop can easily be lost on its way back through the drag-and-drop machinery, so the drop handler passes errors to ApplicationContext.report with the same arguments the page already uses just above. One thing still has to be checked: registering a drop target requires a single-threaded apartment. The wizard probably runs in one already, since the folder dialog has the same requirement. The class summary lists what triggers updateState, so it should mention dropping as well.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Collects the root folder to read files from and whether to include subfolders, keeping both in
 /// the shared Context. The constructor preloads the text box from any root already in the context.
-/// Typing, browsing and the check box all run updateState. It stores the trimmed path as a File, or
+/// Typing, browsing, dropping a folder on the text box and the check box all run updateState.
+/// It stores the trimmed path as a File, or
 /// null when the path is rejected, and enables Next to match. canAdvance then refuses a path that
 /// isn't an existing directory.
 /// </summary>
@@ -68,6 +69,31 @@
             com.renvonix.utils.ApplicationContext.report(error, true, false);
         }
     }
+    // Returns the dragged folder, or null unless the drag holds exactly one existing folder.
+    private string getDraggedFolder(System.Windows.Forms.DragEventArgs event_Renamed) {
+        string[] paths = event_Renamed.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+        if (paths == null || paths.Length != 1 || !System.IO.Directory.Exists(paths[0])) {
+            return null;
+        }
+        return paths[0];
+    }
+    private void onRootDirDragEnter(object source, System.Windows.Forms.DragEventArgs event_Renamed) {
+        bool accepted = getDraggedFolder(event_Renamed) != null;
+        event_Renamed.Effect = accepted ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
+    }
+    private void onRootDirDragDrop(object source, System.Windows.Forms.DragEventArgs event_Renamed) {
+        try {
+            // Changing the text triggers updateState, just as typing does.
+            string path = getDraggedFolder(event_Renamed);
+            if (path != null) {
+                rootDirEdit.Text = path;
+            }
+        }
+        catch (System.Exception ex) {
+            java.lang.Throwable error = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
+            com.renvonix.utils.ApplicationContext.report(error, true, false);
+        }
+    }
     private void onRootDirTextChanged(object source, System.EventArgs event_Renamed) {
         SourceFilePage page = this;
         page.updateState();
@@ -129,6 +155,9 @@
         rootDirEdit.Size = new System.Drawing.Size(281, 20);
         rootDirEdit.TabIndex = 0;
         rootDirEdit.TextChanged += new System.EventHandler(onRootDirTextChanged);
+        rootDirEdit.AllowDrop = true;
+        rootDirEdit.DragEnter += new System.Windows.Forms.DragEventHandler(onRootDirDragEnter);
+        rootDirEdit.DragDrop += new System.Windows.Forms.DragEventHandler(onRootDirDragDrop);
         browseButton.Location = new System.Drawing.Point(326, 88);
         browseButton.Name = "browseButton";
         browseButton.Size = new System.Drawing.Size(80, 24);
